Today only a class derived from the session can contribute to the tokens that names may contain, and code holding the session through its framework interface has no way to read those tokens. A plug-in or station module that knows a useful value therefore has to ship its own session class. Let any component contribute tokens to a running session and withdraw them again, and let code that holds only the interface reach the tokens through an optional contract. Contributed tokens come last, in registration order; registering twice counts once. Existing session implementations must keep compiling, and sessions without contributors must return what they return now.

GetTokens copies the protected tokens list into a new list, hands that list to OnGetTokens and returns it. Both ways of getting a token into the result, the tokens field and the OnGetTokens hook, are protected. So a component that is not itself a Session subclass can read the list if it has a Session reference, but it has no supported way to contribute to it. Adding to the returned list is useless, because that list is a fresh copy on every call.

The second half of the gap is on the reading side. ISession carries the managers and SendImmediately and says nothing about tokens. BPManager exposes its CurrentSession as ISession, and the session factory's CreateSession returns ISession too, so the natural way to hold a session leads to a type without GetTokens. Code in that position has to cast to the concrete Session, which ties it to one class.

The obvious move would be to put GetTokens and the registration members straight on ISession. I don't want that: any other class implementing ISession would stop compiling, and I can't rule out that such classes exist. A separate ISessionTokenHost interface, implemented by Session next to ISession, gives the same reach without that risk. A caller writes CurrentSession as ISessionTokenHost and treats null as a session that does not deal in tokens. GetTokens already has the right signature, so it satisfies the new interface without any change to how it is called.

For the contributors I considered making the tokens list public or raising an event that passes the list around. A public list only suits fixed tokens, and it lets anyone clear what the session put there. An event handing over the result list has the same weakness, since one handler could remove another's entries. An ISessionTokenSource that returns its own tokens is tighter: the session does the appending, and a source can only add. The source receives the session as ISession, so one object can serve several sessions and answer according to, say, the document classes of the one that asks.

Order matters, because whoever consumes the list may well show it or search it from the front. I append the sources after OnGetTokens has run. An override in a derived session then receives exactly the list it receives today, and nothing it does by position is disturbed. The price is that an override cannot filter contributed tokens, which I accept because the alternative changes what existing overrides see. Tokens that clash between sources are not merged; both stay in the list, just as nothing in GetTokens merges clashes today.

Take a session whose tokens list holds A and whose OnGetTokens override adds B. Today GetTokens returns A, B, and a module that wants to offer C has nowhere to put it. With the new lines and no source registered, the loop has nothing to visit and the result is still A, B. Once a source returning C is registered, the result is A, B, C; with a second source returning D registered afterwards, it is A, B, C, D. Removing the first source gives A, B, D on the next call.

Registration has a few edge cases. Adding the same source twice must not double its tokens, so AddTokenSource checks Contains first and the original position is kept. A null source is refused with an ArgumentNullException at registration, where the mistake is made, and not later inside GetTokens. RemoveTokenSource returns whether the source was registered, which is simply what List.Remove reports. A source may also add or remove a source while it is being asked, so the loop runs over an array copy; such a change takes effect on the next call.

Two limits belong in the contract. A source that turns around and asks the same session for its tokens would recurse without end, and a source that returns null would make AddRange throw. I state both in the comment on ISessionTokenSource and add no handling for them. Sources are also held per session, so a component has to register again whenever a new session is created; that fits, since a source's answer depends on the session anyway. The summary comments on Session and GetTokens need to mention the tokens and the new order.

Tests should pin down that a session without sources returns its own tokens followed by the override's, that sources follow in registration order, that a double registration yields the tokens once, and that removal returns true the first time and false the second. One more should have a source remove itself while being asked and check that the call completes. It is also worth asserting that the source is passed the very session that was queried.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// A scanning session: its document classes, the documents scanned and waiting to be stored,
-    /// and the scan engines.
+    /// the scan engines, and the tokens names may contain.
     /// </summary>
-    public class Session : SessionItem, ISession
+    public class Session : SessionItem, ISession, ISessionTokenHost
     {
         private readonly ClassManager classManager = new ClassManager();
         private readonly DocumentRevision documentManager;
         private readonly EngineManager engineManager;
         protected readonly List<Token> tokens = new List<Token>();
+        private readonly List<ISessionTokenSource> tokenSources = new List<ISessionTokenSource>();
 
         public Session()
         {
@@ -54,13 +56,42 @@
         }
 
         /// <summary>
-        /// The tokens names may contain in this session.
+        /// The tokens names may contain in this session: its own, those a derived session adds,
+        /// and then those of the token sources in the order the sources were added.
         /// </summary>
         public List<Token> GetTokens()
         {
             List<Token> result = new List<Token>(this.tokens);
             OnGetTokens(result);
+            // A source may add or remove sources while it is asked, so go through a copy.
+            foreach (ISessionTokenSource source in this.tokenSources.ToArray())
+            {
+                result.AddRange(source.GetTokens(this));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lets a source contribute tokens to this session. Adding it again has no effect.
+        /// </summary>
+        public void AddTokenSource(ISessionTokenSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!this.tokenSources.Contains(source))
+            {
+                this.tokenSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a source and its tokens. Returns whether the source had been added.
+        /// </summary>
+        public bool RemoveTokenSource(ISessionTokenSource source)
+        {
+            return this.tokenSources.Remove(source);
         }
 
         protected virtual void OnGetTokens(List<Token> sessionTokens)
@@ -78,4 +109,23 @@
         EngineManager EngineManager { get; }
         bool SendImmediately { get; set; }
     }
+
+    /// <summary>
+    /// A session that offers tokens for names and accepts further sources of them.
+    /// </summary>
+    public interface ISessionTokenHost
+    {
+        List<Token> GetTokens();
+        void AddTokenSource(ISessionTokenSource source);
+        bool RemoveTokenSource(ISessionTokenSource source);
+    }
+
+    /// <summary>
+    /// Contributes tokens to a session. It never returns null, and it must not ask
+    /// the same session for its tokens while it is being asked itself.
+    /// </summary>
+    public interface ISessionTokenSource
+    {
+        IEnumerable<Token> GetTokens(ISession session);
+    }
 }
